Assigning a new set of ranges to the day/time cell through SelectedValues rebuilds its drop-downs, and the user's current choices go with the old items, even when the same numbers are still on offer. Forms that adjust a range while someone is editing need a way to keep the choices that remain valid. This should be opt-in, so existing users see no difference.

The SelectedValues setter stores the new list and calls FillCmbDay, and nothing in it remembers what was chosen beforehand. Since the refill replaces the items, each list loses its selection. That makes sense when the control is handed entirely new data, but it is awkward when only one range is narrowed: the other three choices are still perfectly good, yet the user has to pick them again.

I make this a switch, KeepSelection, that is false by default. DayTimeEditingControl derives from this control and acts as a grid editing control, so one instance is probably reused for different cells. Carrying choices over unconditionally could then leave one cell's value showing in another, whereas today the lists start afresh after a refill. With the switch off, the setter only reads four texts in addition to what it does now, and the outcome is the same.

The texts have to be read before FillCmbDay runs, because afterwards there may be nothing left to read. I could write them straight back to the Text properties, but if a list allows typing, that could put a number there which the new range no longer offers. Looking up the exact item with FindStringExact and setting SelectedIndex only on a match avoids this. An empty text matches none of the numbers, so a list without a choice stays without one. I keep the four texts in an array instead of joining them with colons and splitting again, since there is no reason to go through a string format here.

Order matters as well. cmbDay_SelectedIndexChanged calls Validate when the first list's selection changes, and setting SelectedIndex raises that event. If the first list were restored first, validation would run while the other three were still waiting for their values. I therefore restore the second, third and fourth lists and leave the first until last. A caller who turns the switch on should expect that validation to run during the assignment whenever the first choice survives.

Take choices of 1, 8, 30 and 0, and new ranges that differ only in the second list, which now runs from 9 to 17. Under the present setter all four selections are gone after the assignment. With KeepSelection on, 1, 30 and 0 are selected again, while 8 has no matching item and the second list is left without a selection. If its range ran from 6 to 17 instead, all four would come back. A test should pin down both cases, the unchanged result with the switch off, and that the other three lists already hold their restored choices when validation fires.

@@ -59,8 +59,34 @@
             {
                 // The list is kept as given, so later edits to it appear in the drop-downs only
                 // when FillCmbDay runs again.
+                // The choices are read first because the refill drops them with the old items.
+                string[] previous = { cmbFirst.Text, cmbSecond.Text, cmbthird.Text, cmbFourth.Text };
                 values = value;
                 FillCmbDay();
+                if (keepSelection)
+                {
+                    // The first list triggers validation, so it is restored after the others.
+                    RestoreChoice(cmbSecond, previous[1]);
+                    RestoreChoice(cmbthird, previous[2]);
+                    RestoreChoice(cmbFourth, previous[3]);
+                    RestoreChoice(cmbFirst, previous[0]);
+                }
+            }
+        }
+        private bool keepSelection = false;
+        /// <summary>
+        /// When true, assigning SelectedValues selects the previous choices again wherever the
+        /// new ranges still offer them. The default is false.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get
+            {
+                return keepSelection;
+            }
+            set
+            {
+                keepSelection = value;
             }
         }
         public UCDayTimeCell(string[] values)
@@ -130,6 +156,18 @@
             
         }
 
+        /// <summary>
+        /// Selects the item showing the given text; a text the list does not offer is skipped.
+        /// </summary>
+        private void RestoreChoice(ComboBox list, string text)
+        {
+            int index = list.FindStringExact(text);
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
         private void cmbDay_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs the container's validation each time the first list's selection changes.
